An XPath node carries a list of attribute operators, but the path it renders ignores that list and always joins enabled attributes with "and". A step that should match either of two attributes cannot be expressed, even when "or" is stored for it. Rendering should respect the stored operators, in any letter case, and keep "and" wherever nothing usable is stored. Disabled attributes must not disturb the choice. Callers also need a way to choose the operator that follows a particular attribute, with foreign attributes and words other than "and" or "or" rejected.

AttributeOperators is a public, serialized list on the node, yet the rendering loop never consults it. Between any two enabled ordinary attributes it appends the literal " and ", whatever the list contains. So the class offers a setting that has no effect on the one thing it appears to describe. For a recorder this matters, because a control whose attributes vary between runs is exactly the case where matching either of two values is useful.

The first decision is what an index in the list means, since nothing in the present lines defines it. I take the entry at index i to be the word that follows Attributes[i]. That ties each operator to an attribute rather than to a pair of rendered attributes, so the meaning does not shift when something is switched off. The alternative, counting only the operators that get written, would make the second entry refer to different pairs depending on which attributes are enabled at the moment.

Rendering then needs the index of each attribute, so the foreach becomes a for loop over the same collection in the same order. The test that skips disabled and position attributes stays as it is, and so does the comparison with lastAttr that prevents a trailing operator. Only the appended word changes: it now comes from a small lookup that returns "or" when that is what is stored and "and" in every other case.

Take a node named Button with A and B enabled, position "2", and "or" stored at index 0. Today the result is Button[A and B][2], because the stored word is never read. With the lookup it is Button[A or B][2]. With an empty list the lookup finds nothing at index 0 and falls back, so the result is still Button[A and B][2]. That default is important: the list starts out empty, and nodes that never touch it must keep the path they have now.

A disabled attribute in the middle is the more interesting case. Suppose A, B and C are present, B is disabled, and the list holds "or" then "and". Today this gives Button[A and C]. Under the new rule A is written, then its own operator, then B is skipped along with its operator, and C ends the bracket, giving Button[A or C]. A position attribute is skipped in the same way, so whatever is stored at its index never reaches the output.

Stored text should not be copied straight into the path. The list is publicly mutable and can come from saved data, so it may hold "OR", an empty string or something unrelated. XPath operator names are lower case, so I compare without regard to case and write a constant instead of the stored value. Anything unrecognised becomes "and", which is what such a node renders today. I also allow for the list itself being null, because a deserializer may leave it unset if the data has no such member.

Asking callers to edit the list directly would be awkward: to store a word for the third attribute they would first have to fill two earlier slots. A method that takes the attribute and the word can find the index, pad the gap with "and" and set the entry. It can afford to be strict where rendering is lenient, since a wrong word there is a programming mistake rather than old data. It therefore throws an ArgumentException for an attribute that is not in this node, and for any word other than the two. Both checks come before the list is touched, so a refused call leaves it unchanged.

I do not add parentheses. With A, B and C joined by "or" and then "and", the output is A or B and C, which XPath reads as A or (B and C). Grouping would need a richer model than a flat list of words, so I state the precedence in the property's documentation. Two things outside the node still have to be checked. Attributes has an internal setter, so code that replaces the collection with a different order should probably realign the operators. And whatever reads these paths back may assume that only "and" appears between predicates.

The one visible change for existing data is that a node already holding "or" starts rendering it, which is the purpose. Tests should pin down the empty list, "or" and "OR" at index 0, an unknown word falling back to "and", the disabled middle attribute, and a position attribute sitting between two ordinary ones. For the method, they should cover padding when the third attribute is set first, and both rejections leaving the list as it was.

@@ -1,7 +1,8 @@
 /*
  * One XPath step: a node name followed by its attributes. XPath renders it as Name[a and
  * b][position], using only the enabled attributes. The position attribute is left out of the main
- * brackets and added as its own bracket when it is enabled and has a value.
+ * brackets and added as its own bracket when it is enabled and has a value. Attributes are joined
+ * with "and" unless AttributeOperators holds "or" for the attribute on the left.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
 
 public class XPathNode : IDisposable
 {
+    private const string AndOperator = "and";
+    private const string OrOperator = "or";
+
     [DataMember(Name = "Name")]
     private string _name;
 
@@ -46,23 +50,62 @@
     [DataMember]
     public ReadOnlyCollection<XPathAttribute> Attributes { get; internal set; } = new([]);
 
+    /// <summary>
+    /// Words that join the attributes: the entry at index i follows Attributes[i]. It is skipped
+    /// together with its attribute. A missing or unknown entry is rendered as "and". No parentheses
+    /// are written, so "and" binds tighter than "or", as usual in XPath.
+    /// </summary>
     [DataMember]
     public List<string> AttributeOperators { get; private set; } = [];
+
+    /// <summary>
+    /// Sets the word ("and" or "or") written between the given attribute and the next enabled one.
+    /// </summary>
+    public void SetOperatorAfter(XPathAttribute attribute, string attributeOperator)
+    {
+        int index = Attributes.IndexOf(attribute);
+
+        if (index < 0)
+            throw new ArgumentException("The attribute does not belong to this node.", nameof(attribute));
+
+        bool isOr = IsOperator(attributeOperator, OrOperator);
+
+        if (!isOr && !IsOperator(attributeOperator, AndOperator))
+            throw new ArgumentException("The operator must be \"and\" or \"or\".", nameof(attributeOperator));
+
+        AttributeOperators ??= [];
+
+        // Fills the gap, so that the entry lands at the index of its attribute.
+        while (AttributeOperators.Count <= index)
+            AttributeOperators.Add(AndOperator);
+
+        AttributeOperators[index] = isOr ? OrOperator : AndOperator;
+    }
+
+    // Returns a constant and not the stored text: XPath operator names are lower case.
+    private string GetOperatorAfter(int index) =>
+        IsOperator(AttributeOperators?.ElementAtOrDefault(index), OrOperator) ? OrOperator : AndOperator;
+
+    private static bool IsOperator(string value, string expected) =>
+        string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
 
     private string GenerateXPath()
     {
         StringBuilder xpath = new(Name);
 
-        // Finds the last enabled ordinary attribute, so " and " is written only between
-        // predicates. With enabled A and B and position "2", the result is "Button[A and B][2]".
+        // Finds the last enabled ordinary attribute, so an operator is written only between
+        // predicates. With enabled A and B and position "2", the result is "Button[A and B][2]",
+        // or "Button[A or B][2]" when the operator stored for A is "or".
         var lastAttr = Attributes.LastOrDefault(attr => !attr.IsPositionAttribute && attr.IsEnabled);
 
         if (lastAttr is not null)
         {
             xpath.Append('[');
 
-            foreach (var attribute in Attributes)
+            for (int i = 0; i < Attributes.Count; i++)
             {
+                var attribute = Attributes[i];
+
                 if (!attribute.IsEnabled || attribute.IsPositionAttribute)
                     continue;
 
@@ -70,7 +113,7 @@
                 
                 // Compares references. XPathAttribute does not override equality.
                 if (attribute != lastAttr)
-                    xpath.Append(" and ");
+                    xpath.Append(' ').Append(GetOperatorAfter(i)).Append(' ');
             }
 
             xpath.Append(']');
